The sprite layer is covered by a single pixel inside the whole-board test, which runs the 6809 and 6502 programs and checks many things at once. Nothing checks on its own which bank a strip's code comes from, how u and v move a strip, or which row each slot fills. A mistake in any of these would either slip through or show up only as one failed pixel in a long test. The sprite layer needs direct, focused cases like the ones the alpha colour rules already have. Each case should also show that the strip is drawn only where it belongs.

The first test builds a ROM set, runs the boards for 0.2 seconds and then checks the DIP copy, the player search, the alpha pixel, the sprite pixel, the POKEY writes and the audio. Its sprite part comes from the 6809 program. That program writes 0x40 to 0x2000 and 0x2002, 0x80 to 0x2001 and 1 to 0x2008. It also sets colour 1 green at level 3 through 0x2901 and 0x2A01, and the ROM set fills code 257 in gfx0 with 0x11. After rendering, the test reads pixel (80, 295) and expects [0, 255, 3, 255], and it expects SpritePixels to be 16 * 15. That is one strip, at one position, from one bank.

The alpha layer is treated much better. AlphaColoursFollowTheirLevelsAndBoxRule builds FirefoxVideo straight from a RAM array and a character array, renders, and checks one value per case. The sprite layer has no such test. Bank selection, the u and v position rules and the slot-to-row mapping are only described by the comment in the first test: the bottom edge is (571 - u) * 0.93, the left edge is (v + 15) * 0.986, and slot 0 is the top of eight 16-unit rows. Nothing checks what happens when any of these inputs changes.

I want a theory in the style of the alpha one that drives FirefoxVideo directly. To write it, I take everything I need from what the 6809 program already writes. The flags, u and v go at 0x2000 to 0x2002. Slot 0 is at 0x2008, and slots 1 to 7 most likely follow right after it. Sprite colour 1 uses 0x29xx for green and 0x2Axx for level. The alpha test shows that background colour 0 lives at 0x2800, 0x2900 and 0x2A00, so a sprite colour's red is at 0x28xx. For a second colour I set colour 2 to red at level 3 through 0x2802 and 0x2A02. In the first test, blue comes out as 3 from a level byte of 0x03, so both colours should render with blue 3 and full alpha.

For the bank case, the graphics need two codes that differ. Code 257 is filled with 0x11, which is colour 1 (green), as the first test does. Code 1 is filled with 0x22, which is colour 2 (red), at bytes 128 to 255, following the 128-bytes-per-code layout that 257 * 128 implies. With flags 0x40 and slot code 1, the strip should read code 257 and draw green. With flags 0x00 it should read code 1 and draw red at the same place. That isolates the 0x40 bit, and the flags comment calls it exactly that: codes 256 and up.

The positions follow from the comment's formula. With u 0x80 the bottom edge is 443 * 0.93 = 411.99. The strip is eight rows of 16 units, so it spans 128 * 0.93 = 119.04 pixels and its top sits at 292.95. The slot 0 row then runs from 292.95 to 307.83 and slot 1 from 307.83 to 322.71. Slot 7 runs from 397.11 to 411.99. With v 0x40 the left edge is 79 * 0.986 = 77.89, and 16 units give a right edge of about 93.67.

So I choose points well inside each row rather than near an edge. I use (85, 300) for slot 0, (85, 315) for slot 1 and (85, 405) for slot 7. Raising u to 0x90 moves the bottom to 427 * 0.93 = 397.11 and the slot 0 row to 278.07 to 292.95, so I sample (85, 285). Raising v to 0x50 moves the left edge to 95 * 0.986 = 93.67, so I sample (100, 300). Under today's file none of these is checked. With the new theory, for example, flags 0x00, u 0x80, v 0x40, slot 0 at (85, 300) must read [255, 0, 3, 255]. The same inputs with flags 0x40 must read [0, 255, 3, 255].

A pixel being lit proves only half of it. A renderer that smeared the strip upward, or drew every slot with the same code, could still pass. So each case also checks that the pixel 15 rows higher has alpha 0. For slot 0 at u 0x80 that point is y 285, above the strip's top at 292.95. For u 0x90 it is y 270, above 278.07. For slots 1 and 7 it falls in the slot just above, which holds code 0 (or 256 with the bank flag). Those gfx bytes are zero, so they hold colour 0, and the first test's count of exactly one strip's pixels suggests colour 0 is not drawn at all.

Nothing else in this video is lit. The character RAM and cells are zero and the background colour is zero. I still set ShowBackdrop to false explicitly, so the empty check does not depend on that option's default. I do not check SpritePixels for every case. Depending on how fractional edges are rounded, the slot 7 row or a moved strip could cover 14 or 15 pixel rows, and that would make the count fragile without telling us anything about placement.

The same two-point idea sharpens the whole-board test at no cost. The pixel 15 rows above (80, 295) is at y 280, which is above the strip's top at 292.95. It is far from the single alpha cell at the top-left, so its alpha should be 0. I add that check next to the existing green pixel assertion and leave every existing check as it is.

Both the alpha theory and the new theory need the same snapshot-then-render steps into a 512 by 512 buffer. I move those into a small Render helper that takes a FirefoxVideo, and the alpha test uses it too. Its check on rgba[x * 4 + 3] stays unchanged. I do not change the whole-board test to use the helper, because that test renders board.Video after RunSeconds, and an extra Snapshot there would be a behavioural change.

The sprite RAM and graphics setup goes into two helpers, SpriteRam and SpriteGfx, placed next to the Main and Sound tables. That keeps the theory body short and the register addresses in one place. I write the RAM with the same tuple assignments the alpha test uses. Everything the new code calls already appears in the file: FirefoxVideo's constructor and its Options, Snapshot and RenderRgba, FirefoxGame.Gfx0Size, Gfx1Size and CharSize, and FirefoxBoard.RamSize.

@@ -31,6 +31,37 @@
         0x4C, 0x14, 0xC0,                                           // C014 JMP C014
     ];
 
+    /// <summary>Sprite graphics with code 1 all colour 2 and code 257 all colour 1.</summary>
+    private static byte[] SpriteGfx()
+    {
+        var gfx0 = new byte[FirefoxGame.Gfx0Size];
+        Array.Fill(gfx0, (byte)0x22, 128, 128);
+        Array.Fill(gfx0, (byte)0x11, 257 * 128, 128);
+        return gfx0;
+    }
+
+    /// <summary>
+    /// RAM with sprite colour 1 green and colour 2 red (both level 3) and one strip: the flags,
+    /// u and v at 0x2000-0x2002 and code 1 in the given slot from 0x2008 on.
+    /// </summary>
+    private static byte[] SpriteRam(int flags, int u, int v, int slot)
+    {
+        var ram = new byte[FirefoxBoard.RamSize];
+        (ram[0x2000], ram[0x2001], ram[0x2002]) = ((byte)flags, (byte)u, (byte)v);
+        ram[0x2008 + slot] = 1;
+        (ram[0x2901], ram[0x2A01]) = (0xFF, 0x03);             // colour 1: green, level 3
+        (ram[0x2802], ram[0x2A02]) = (0xFF, 0x03);             // colour 2: red, level 3
+        return ram;
+    }
+
+    private static byte[] Render(FirefoxVideo video)
+    {
+        video.Snapshot();
+        var rgba = new byte[512 * 512 * 4];
+        video.RenderRgba(rgba, 512, 512);
+        return rgba;
+    }
+
     [Fact]
     public void ProgramDrawsBothLayersSearchesAndSounds()
     {
@@ -56,6 +87,7 @@
         // the top of eight 16-unit rows.
         int at = (295 * 512 + 80) * 4;
         Assert.Equal([0, 255, 3, 255], rgba[at..(at + 4)]);
+        Assert.Equal(0, rgba[at - 15 * 512 * 4 + 3]);          // above the strip's top edge
         Assert.Equal(16 * 15, board.Video.SpritePixels);
 
         Assert.Equal(4, board.PokeyWrites[0]);
@@ -95,11 +127,34 @@
                 ShowBackdrop = x == 100,
             },
         };
-        video.Snapshot();
-
-        var rgba = new byte[512 * 512 * 4];
-        video.RenderRgba(rgba, 512, 512);
+        var rgba = Render(video);
 
         Assert.Equal(alpha, rgba[x * 4 + 3]);
     }
+
+    /// <summary>
+    /// Where and from which bank a sprite strip is drawn: flag 0x40 takes its codes from 256 up, a
+    /// larger u lifts the strip, a larger v moves it right, and each slot is the next 16-unit row
+    /// down from the top. The point 15 rows above the drawn one stays clear.
+    /// </summary>
+    [Theory]
+    [InlineData(0x40, 0x80, 0x40, 0, 85, 300, 0, 255)]
+    [InlineData(0x00, 0x80, 0x40, 0, 85, 300, 255, 0)]
+    [InlineData(0x40, 0x90, 0x40, 0, 85, 285, 0, 255)]
+    [InlineData(0x40, 0x80, 0x50, 0, 100, 300, 0, 255)]
+    [InlineData(0x40, 0x80, 0x40, 1, 85, 315, 0, 255)]
+    [InlineData(0x40, 0x80, 0x40, 7, 85, 405, 0, 255)]
+    public void SpriteStripsFollowTheirBankPositionAndSlot(int flags, int u, int v, int slot, int x, int y, int red, int green)
+    {
+        var video = new FirefoxVideo(SpriteGfx(), new byte[FirefoxGame.Gfx1Size], new byte[FirefoxGame.CharSize], SpriteRam(flags, u, v, slot))
+        {
+            Options = new FirefoxOptions { WindowX = 0, WindowY = 0, WindowWidth = 512, WindowHeight = 512, ShowBackdrop = false },
+        };
+
+        var rgba = Render(video);
+
+        int at = (y * 512 + x) * 4;
+        Assert.Equal([(byte)red, (byte)green, 3, 255], rgba[at..(at + 4)]);
+        Assert.Equal(0, rgba[at - 15 * 512 * 4 + 3]);
+    }
 }
